Fill progress for the paint canvas only counts the single tile under each hit point, even though the brush stamp is usually much larger than that. A big brush can visibly cover a whole area while the completion check still reports it unpainted, so players have to scrub every tile's centre by hand before the drawing counts as finished. Add an opt-in setting so that every tile the brush stamp overlaps counts as filled. The default must stay exactly as it is today, so existing scenes and the current completion check keep behaving the same.

Today each ray hit on this object's non-convex MeshCollider does two separate things. It stamps the brush into the RenderTexture as a quad centred on the hit, sized by the brush texture's pixel dimensions times `scale`. Then it marks exactly one tile in `mFillSign`, the tile whose cell contains `textureCoord`. The two use different notions of where paint went. The drawing uses the full brush footprint, but the progress bookkeeping treats every stamp as a point.

That mismatch is the gap. With the default grid of 5 by 5 tiles, each tile is 0.2 wide in UV, or a little over 51 pixels on a 256 board. The game's own call paints with `Vector2.one * 1.1f`, so a 64x64 brush would cover 70.4 pixels per stamp, more than one tile in each direction. The player sees neighbouring tiles covered in paint, yet `IsFinishDraw` still counts them as empty because no hit point landed inside them. With the default `FillRate` of 1.0 every tile needs a hit centre, which turns into a hunt for invisible cells.

I want an opt-in public bool, `FillByBrushArea`, defaulting to false. When it is false the tile marking stays exactly as it is now: same tile index, same first-hit rule, same count. When it is true, every tile the brush quad overlaps is marked. A field fits this class better than a new `DrawPoint` overload. The other settings (`FillTileSpace`, `FillRate`, `ClearColor`) are all public fields set per canvas, and the existing caller creates the component and calls `DrawPoint(drawPos, Color.red, scale)` without passing options. A field also keeps both `DrawPoint` signatures exactly as they are.

The brush footprint must be computed the same way in both places, or the counted area will drift from the drawn area. `RenderToTexture` currently builds `brushSize` inline from `scale.x * src.width` and `scale.y * src.height`. I'll lift that into a small `GetBrushSize(Texture, Vector2)` helper and have `RenderToTexture` call it. The tile code will call it too, with `PaintBrush` and the same `scale`. The drawn rectangle doesn't change at all; the helper only gives that arithmetic a name.

Next is converting the footprint into UV. The quad is placed in pixels with `TextureWith` and `TextureHeigth` as the board size, since `DrawPoint` passes `pixelUV.x * TextureWith` and `(1 - pixelUV.y) * TextureHeigth`. So half the brush width in UV is `brushSize.x / TextureWith / 2`, and likewise for V. The V flip doesn't matter for the extent. The quad is centred on the hit, so flipping the centre flips a symmetric interval onto itself. I can therefore work entirely in the unflipped UV space the tiles already use. I'll take the absolute value of the half sizes so a negative scale, which mirrors the stamp, still gives a sensible interval.

For the tile range on one axis I'll use floor for the first tile and ceil minus one for the last. That way a brush edge lying exactly on a tile boundary does not count the tile beyond it. Plain truncation at both ends would wrongly include that tile. Both ends get clamped to `0..count-1`. That covers a brush hanging off the UV square near the edges, and it also covers a coordinate of exactly 1.0, which the current code handles with `Mathf.Min(..., mFillNumU - 1)`. I'll put this in one helper, `GetTileRange`, and call it once for U and once for V, so the rule is written once.

One edge case needs care: a zero-sized brush, from a zero scale, with the centre exactly on a boundary. Then the first tile is k and the last works out as k-1. I'll set the last to the first when that happens. In every other case the range provably contains the tile the present code would pick. If the half-size h is positive, then ceil((c+h)/s) is greater than c/s, which is at least floor(c/s), so ceil minus one is at least floor(c/s). The first tile is floor((c-h)/s), which is at most floor(c/s). So turning the option on can only add tiles, never lose the one the point rule marks.

I'll restructure the marking into two pieces. `MarkTile(u, v)` holds the existing first-hit rule: compute `v * mFillNumU + u`, and if the flag is unset, set it and increment `mCurFillCount`. `MarkFilledTiles(uv, scale)` first computes the centre tile with the existing `Mathf.Min` expressions and marks only that tile when the option is off. When the option is on, it loops over the U and V ranges. Since everything still goes through `MarkTile`, the invariant that `mCurFillCount` never exceeds the tile count still holds, and `Clear` still resets everything, because it just wipes `mFillSign` and the count. The existing comments about tile numbering and first-hit counting move with the code they describe, and I'll update the class header comment, which currently says a tile is marked when paint lands in it, to describe both modes.

Here is one worked example on the default 5x5 grid with a 256 board: a hit at UV (0.45, 0.9), a 64x64 brush, scale 1.1. Today u = (int)(0.45/0.2) = 2 and v = (int)(0.9/0.2) = 4, so only tile 22 is marked. With the option on, the brush is 70.4 pixels, so the half-size is 0.1375 in UV. On U the interval 0.3125 to 0.5875 gives floor(1.5625) = 1 and ceil(2.9375) - 1 = 2. On V the interval 0.7625 to 1.0375 gives floor(3.8125) = 3 and ceil(5.1875) - 1 = 5, clamped to 4. So tiles 16, 17, 21 and 22 are marked, which matches what the player sees.

A second example: a hit at UV (0.5, 0.5) with scale 0.5 on the same brush. The footprint is 32 pixels, a half-size of 0.0625. On U the interval is 0.4375 to 0.5625, which gives tiles 2 to 2. V gives the same, so only tile 12 is marked, exactly what the point rule gives. Small brushes don't inflate progress, and the option only pays off where the stamp really crosses tile borders.

The brush texture comes from `PaintBrush`, which `CreateNoneTexture` falls back to the loaded none texture when unset. `RenderToTexture` already dereferences it for width and height, so the new code adds no new failure mode. If that load had failed, painting would already break before the tile code runs. The mesh still paints once per crossing when a ray hits it twice, and each crossing now marks its own footprint. That stays consistent with the drawing.

The tests I'd want: with the option off, the tile chosen for (0.45, 0.9) is still 22 and the count goes up by one, and a second hit in the same tile leaves the count unchanged. With the option on, the same hit marks the four tiles above. A footprint whose edge lands exactly on 0.4 must not include the next tile. A hit at UV (1.0, 1.0) must mark only in-range tiles without indexing past the array. A zero scale must still mark exactly the centre tile. After `Clear`, `IsFinishDraw` must be false again with the option on. Also, on a board where `TextureWith` isn't a multiple of `FillTileSpace`, the ranges must still stay inside the grid, because `mTileLocationSize` spans the whole UV square whatever the remainder.

Callers need nothing new. The existing call sites compile unchanged and, with the default left at false, get the same return values and the same progress as today. A designer who wants area-based progress ticks the new field on the component, or sets it from code after `AddComponent<XMCanvas>()`, since the field is read on every hit and not cached in `Awake`.

@@ -2,7 +2,8 @@
  * Lets the player paint onto this mesh. Rays are cast against its non-convex MeshCollider, and the
  * brush texture is drawn into a RenderTexture at the texture coordinate of the hit; that
  * RenderTexture is bound to the renderer's material as _DrawTex. The UV square is split into a
- * grid of tiles, each marked the first time paint lands in it, and IsFinishDraw compares the
+ * grid of tiles, each marked the first time paint lands in it: by default only the tile under the
+ * hit point, or with FillByBrushArea every tile the brush quad overlaps. IsFinishDraw compares the
  * marked share with a rate. Awake builds the blank texture, board, tile grid and brush material
  * before Start clears the board.
  */
@@ -26,6 +27,9 @@
   public int TextureHeigth = 256;//Same As RenderTexture
   public int FillTileSpace = 50;
   public float FillRate = 1.0f;
+  // When false, a hit marks only the tile under the hit point. When true, every tile the brush
+  // quad overlaps is marked, so large brushes fill progress the way they visibly paint.
+  public bool FillByBrushArea = false;
   public string PaintShader = "LBShader/Draw Texture";
   public Color ClearColor = new Color(0,0,0,0);
 
@@ -96,11 +100,19 @@
     RenderTexture.active = saved;
   }
   
-  protected void RenderToTexture(RenderTexture dest,Texture src, Vector2 posInPixel,Color color, Vector2 scale)
+  // The brush quad is sized by the brush texture times scale, in board pixels. Drawing and tile
+  // counting both use this so the counted area matches the painted one.
+  protected Vector2 GetBrushSize(Texture src, Vector2 scale)
   {
     Vector2 brushSize;
     brushSize.x = scale.x * src.width;
     brushSize.y = scale.y * src.height;
+    return brushSize;
+  }
+  
+  protected void RenderToTexture(RenderTexture dest,Texture src, Vector2 posInPixel,Color color, Vector2 scale)
+  {
+    Vector2 brushSize = GetBrushSize(src, scale);
     RenderTexture saved = RenderTexture.active;
     mPaintMat.color = color;
     RenderTexture.active = dest;
@@ -120,6 +132,59 @@
     mPaintMat = new Material(Shader.Find(name));
   }
 
+  protected void MarkTile(int u, int v)
+  {
+    int tileIndex = v * mFillNumU + u;
+    // A tile is counted only the first time it is hit, so mCurFillCount never exceeds the
+    // number of tiles.
+    if(!mFillSign[tileIndex])
+    {
+      mFillSign[tileIndex] = true;
+      mCurFillCount ++;
+    }
+  }
+  
+  protected void GetTileRange(float center, float half, float tileSize, int count, out int first, out int last)
+  {
+    // A brush edge lying exactly on a tile boundary does not reach into the next tile, and the
+    // range is clamped to the grid when the brush hangs off the UV square.
+    first = Mathf.Clamp(Mathf.FloorToInt((center - half) / tileSize), 0, count - 1);
+    last = Mathf.Clamp(Mathf.CeilToInt((center + half) / tileSize) - 1, 0, count - 1);
+    if(last < first)
+    {
+      last = first;
+    }
+  }
+  
+  protected void MarkFilledTiles(Vector2 uv, Vector2 scale)
+  {
+    // Tiles are counted in unflipped UV space. UV (0.45, 0.9) on a 5x5 grid gives u = 2, v =
+    // 4, tile 22; a coordinate of 1.0 at the far edge counts in the last tile.
+    int u = Mathf.Min((int)(uv.x / mTileLocationSize.x), mFillNumU - 1); //U 
+    int v = Mathf.Min((int)(uv.y / mTileLocationSize.y), mFillNumV - 1);//V
+    if(!FillByBrushArea)
+    {
+      MarkTile(u, v);
+      return;
+    }
+    // The brush quad is centred on the hit, so its extent in UV is the same whether V is flipped
+    // or not. A 64x64 brush at scale 1.1 on a 256 board spans 0.275 in UV, so the hit above
+    // marks tiles 16, 17, 21 and 22.
+    Vector2 brushSize = GetBrushSize(PaintBrush, scale);
+    float halfU = Mathf.Abs(brushSize.x) / TextureWith / 2;
+    float halfV = Mathf.Abs(brushSize.y) / TextureHeigth / 2;
+    int uFirst, uLast, vFirst, vLast;
+    GetTileRange(uv.x, halfU, mTileLocationSize.x, mFillNumU, out uFirst, out uLast);
+    GetTileRange(uv.y, halfV, mTileLocationSize.y, mFillNumV, out vFirst, out vLast);
+    for(int tv = vFirst; tv <= vLast; tv++)
+    {
+      for(int tu = uFirst; tu <= uLast; tu++)
+      {
+        MarkTile(tu, tv);
+      }
+    }
+  }
+
   public bool DrawPoint(Vector3 worldPos, Color color, Vector2 scale)
   {
     // The ray runs from the main camera through worldPos and continues past it, so paint lands
@@ -145,18 +210,7 @@
 
         RenderToTexture(mRenderTexture, PaintBrush, new Vector2(pixelUV.x * TextureWith, (1 - pixelUV.y) * TextureHeigth), color, scale);
 
-        // Tiles are counted in unflipped UV space. UV (0.45, 0.9) on a 5x5 grid gives u = 2, v =
-        // 4, tile 22; a coordinate of 1.0 at the far edge counts in the last tile.
-        int u = Mathf.Min((int)(pixelUV.x / mTileLocationSize.x), mFillNumU - 1); //U 
-        int v = Mathf.Min((int)(pixelUV.y / mTileLocationSize.y), mFillNumV - 1);//V
-        int tileIndex = v * mFillNumU + u;
-        // A tile is counted only the first time it is hit, so mCurFillCount never exceeds the
-        // number of tiles.
-        if(!mFillSign[tileIndex])
-        {
-          mFillSign[tileIndex] = true;
-          mCurFillCount ++;
-        }
+        MarkFilledTiles(pixelUV, scale);
       }
     }
     return hitted;
